Block edits made from the client can leave the local world or the inventory out of step with the server. When the server refuses a change, the block the client already drew stays in place. A result that arrives after a reset, or when nothing is pending, still consumes an item from whatever slot was last recorded. Edits that change nothing are still sent and lock out further edits: removing air, re-placing the type already there, or placing type 0. Type 0 placements are also treated as removals that cost an item. These cases should be refused or undone so the client matches what actually happened.

MakeBlock predicts the edit locally. It runs the specials, sends the request, sets `hasActionQueued`, records `selectedIndex` and `selectedType`, and writes the new type with `SetTypeAt`. OnMakeBlockResult clears the flag, adds the returned items, and consumes one item when `success` is true and `selectedIndex >= 0`. Reset only clears the flag. Several outcomes fall between these pieces.

The first is a refused request. The local world was changed before the server answered, and when `success` comes back false nothing is put back. The client keeps showing a block the server never accepted. The server may push a correction through ChangeBlockFromServer, but that still has to be checked, and nothing in this class relies on it. Nothing records which position or types the pending request touched, so the result handler cannot undo anything. I will remember the position, the old type and the predicted type next to the slot and item type already kept for consumption.

The undo must not trample newer data. Between the request and the result, a server change for the same cell can arrive through ChangeBlockFromServer and write a different type. So the undo only acts if the world still holds exactly the predicted type. Otherwise something newer owns the cell and it is left alone. If the server does send its own correction before the result, the cell already holds the old type and the undo skips. If the correction comes after, ChangeBlockFromServer does what it does today. The world argument can be null in ChangeBlockFromServer, which suggests `GameManager.WorldContext.World` can be null at times, so the undo checks for that too.

The undo should mirror the specials MakeBlock touched. A removal called `SpecialRemove(position, oldType)`, so undoing it writes the old type back and calls `SpecialLoad` for it. A placement called `SpecialLoad(position, type)`, so undoing it calls `SpecialRemove` for the placed type. For a placement, MakeBlock never removed the old type's special, so the undo must not reload it. I follow ChangeBlockFromServer's order: write the type first, then run the specials. The stat set on placement is left as it is, since the stat is only ever set to 1.

The second gap is a stray result. Reset is called from GameManager, probably when the session or world changes, and it drops the pending flag while `selectedIndex` and `selectedType` keep their old values. If the server's answer to that dropped request still arrives, it is processed as a live one and may consume from a slot in an inventory it no longer refers to. A duplicate answer has the same problem. I will capture whether a request was pending before the flag is cleared. Only a pending request may consume or undo.

The items in a stray result are still read and added. The message has to be read in full in any case. The server has already handed those items out, so dropping them would lose them.

After every result I will set `selectedIndex` to -1 and `selectedType` to 0. Reset will do the same, and the field will start at -1. The documented meaning then holds: -1 means no placement can be consumed.

The third gap is edits that change nothing. Say the local cell is already air and the player triggers a removal. Then `oldType` is 0 and `type` is 0. Today `SpecialRemove(position, 0)` runs, a request is sent, the flag goes up, and the player cannot edit until the server answers a request that did nothing. Placing a type that is already in the cell is the same. After the `TryGetTypeAt` lookup I will return false when `oldType == type`, before anything is touched. A plain constant message is logged, the same way `Log.Write` is used for the queued case.

The fourth gap is a placement whose `TypeToBuild` is 0. The method recognises a removal by type 0, so such a placement runs `SpecialRemove` on the old block, sends newType 0 and clears the cell. But `isRemove` is false, so `selectedIndex` holds the hotbar slot. On success, one item of `TypeSelected` is consumed for a block that was destroyed. For example, with slot 3 selected, `TypeToBuild` 0 and an old type that is not air, the present lines clear the cell and later consume from slot 3. The new lines refuse it with an error logged in the `WriteError` format style already used. This check sits after the queued check, so the existing message and order for a pending request stay.

I considered forcing `selectedIndex` to -1 whenever `type` is 0, instead of refusing. That would still send a removal the player did not ask for, so refusing is better. I also considered letting ChangeBlockFromServer do the rollback. But it has no idea a request failed, and it cannot tell the server's echo of a change from a correction.

Take a placement of type X from slot 2 onto air at P. Today a refusal leaves X drawn at P with its special loaded, and the slot is not consumed. With the change, P goes back to 0 and `SpecialRemove(P, X)` runs. On success nothing differs from today except that the slot is forgotten afterwards. If Reset runs first and a success result still arrives, today slot 2 or any X is consumed. With the change, the returned items are added and nothing is consumed.

Callers keep compiling. MakeBlock's signature is the same, the tool and removal paths can still ignore its return value, and `HasActionQueued` behaves as before. RequestBlockChange and the message layout are untouched, so nothing the server reads changes. The comments on MakeBlock, Reset, the header and the fields need updating. MakeBlock's summary would otherwise say it only refuses pending or unloaded positions, and the slot field comment should cover the idle state.

A test should pin down several things. A removal on air returns false and leaves `HasActionQueued` false. A refused placement restores the old type. A refusal after the cell was overwritten keeps the newer type. A result after Reset consumes nothing but still adds its items.

@@ -2,7 +2,11 @@
  * Handles client-side block placement and removal, and block changes pushed by the server.
  * MakeBlock applies the edit to the local world at once, plays the place sound and sends a change
  * request, then blocks further edits until OnMakeBlockResult arrives. That result returns items to
- * the inventory and consumes the placed item from the slot recorded when the request was made.
+ * the inventory and consumes the placed item from the slot recorded when the request was made; when
+ * the server refuses the change, the local prediction is undone unless the cell was overwritten in
+ * the meantime. Edits that would change nothing (removing air, re-placing the type already there)
+ * and placements of type 0 are refused before anything is sent. A result that arrives with no
+ * request pending, for example after Reset, still returns its items but consumes and undoes nothing.
  * ChangeBlockFromServer writes server changes into loaded chunks without going through the request
  * path. The achievement map is built once item types are defined and cleared on return to the main
  * menu.
@@ -23,8 +27,9 @@
         }
     }
     /// <summary>
-    /// Returns false without touching the world or network when a request is already pending or the
-    /// target position is not loaded; otherwise it commits locally and returns true.
+    /// Returns false without touching the world or network when a request is already pending, a
+    /// placement has type 0, the target position is not loaded, or the position already holds the
+    /// requested type; otherwise it commits locally and returns true.
     /// </summary>
     public static bool MakeBlock(Shared.PlayerClickedData data, bool isRemove) {
         Shared.PlayerClickedData.VoxelHit voxelHit = data.GetVoxelHit();
@@ -36,9 +41,21 @@
             Log.Write("Already have an action queued");
             return false;
         }
+        // A placement of type 0 would be sent and applied as a removal while still remembering the
+        // hotbar slot, so a successful result would consume an item for a block that was taken away.
+        if (!isRemove && type == 0) {
+            Log.WriteError("Refusing to place type 0 at {0}", position);
+            return false;
+        }
         ushort oldType;
         if (!GameManager.WorldContext.World.TryGetTypeAt(position, out oldType)) {
             Log.WriteError("Failed to change block at {0}, not loaded", position);
+            return false;
+        }
+        // Removing air or placing the type already there changes nothing, but would still rerun the
+        // specials, send a request and block further edits until the server answers.
+        if (oldType == type) {
+            Log.Write("Block already has the requested type");
             return false;
         }
         EStatType statType;
@@ -57,6 +74,10 @@
         // slot and type so the right item is taken later.
         selectedIndex = isRemove ? -1 : Inventory.GetSelectionIndex();
         selectedType = data.TypeSelected;
+        // Remember what is predicted here so a refused request can be undone locally.
+        pendingPosition = position;
+        pendingOldType = oldType;
+        pendingNewType = type;
         // The world is changed before the server answers, so the player sees the block
         // immediately.
         GameManager.WorldContext.World.SetTypeAt(position, type);
@@ -84,10 +105,15 @@
         }
     }
     public static void OnMakeBlockResult(ByteReader reader) {
+        // A result with no pending request, such as one arriving after Reset or a duplicate answer,
+        // belongs to a request this client no longer tracks; it must neither consume nor undo.
+        bool wasQueued = hasActionQueued;
         // Clearing the flag first lets the next MakeBlock proceed regardless of the outcome below.
         hasActionQueued = false;
         bool success = reader.ReadBool();
         int itemCount = reader.ReadS32();
+        // The items are read and kept even for a stray result: the message has to be read in full,
+        // and the server has already handed them out.
         for (int i = 0; i < itemCount; i++) {
             InventoryItem newInventoryItem;
             // Items that do not fit in the inventory are passed on to the stockpile instead of
@@ -99,19 +125,48 @@
         // For example, placing from slot 3 with success true tries slot 3 first; if that slot no
         // longer holds selectedType, one item of that type is taken from anywhere in the
         // inventory.
-        if (success && 
+        if (wasQueued &&
+            success && 
             selectedIndex >= 0 && 
             !Inventory.TryConsumeIndex(selectedIndex, selectedType, 1, true)
             ) {
             Inventory.TryConsume(selectedType, 1, true);
         }
-    }
-
-    /// <summary>
-    /// Drops a pending request so edits are allowed again without waiting for a result.
+        if (wasQueued && !success) {
+            UndoPendingChange();
+        }
+        // The request is finished either way; forget its slot so nothing is consumed for it twice.
+        selectedIndex = -1;
+        selectedType = 0;
+    }
+
+    /// <summary>
+    /// Puts back the block MakeBlock replaced when the server refuses the change, mirroring the
+    /// specials MakeBlock touched. If the position no longer holds the predicted type, something newer
+    /// has been written there and it is left alone.
+    /// </summary>
+    private static void UndoPendingChange() {
+        World world = GameManager.WorldContext.World;
+        ushort currentType;
+        if (world == null || !world.TryGetTypeAt(pendingPosition, out currentType) || currentType != pendingNewType) {
+            return;
+        }
+        world.SetTypeAt(pendingPosition, pendingOldType);
+        if (pendingNewType == 0) {
+            ItemTypesClient.SpecialLoad(pendingPosition, pendingOldType);
+        } else {
+            ItemTypesClient.SpecialRemove(pendingPosition, pendingNewType);
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending request so edits are allowed again without waiting for a result. A result for
+    /// the dropped request that still arrives afterwards returns its items but consumes nothing.
     /// </summary>
     public static void Reset() {
         hasActionQueued = false;
+        selectedIndex = -1;
+        selectedType = 0;
     }
 
     public static void ChangeBlockFromServer(World world, Vector3Int pos, ushort type) {
@@ -194,14 +249,23 @@
 	private static bool hasActionQueued;
 
 	/// <summary>
-	/// Inventory slot of the item used for the pending placement, or -1 for a removal.
-	/// </summary>
-	private static int selectedIndex;
-
-	/// <summary>
-	/// Item type to consume when the pending placement succeeds.
+	/// Inventory slot of the item used for the pending placement, or -1 for a removal or when no
+	/// placement is pending.
+	/// </summary>
+	private static int selectedIndex = -1;
+
+	/// <summary>
+	/// Item type to consume when the pending placement succeeds, or 0 when nothing is pending.
 	/// </summary>
 	private static ushort selectedType;
+
+	/// <summary>
+	/// Position, previous type and predicted type of the pending request, used to undo the local
+	/// change when the server refuses it.
+	/// </summary>
+	private static Vector3Int pendingPosition;
+	private static ushort pendingOldType;
+	private static ushort pendingNewType;
 
 	/// <summary>
 	/// Maps placed block types to the stat set to 1 in MakeBlock.
